A user who wants one extra engine, or a corrected value for a built-in one, must supply a complete EngineConfigurations.json, because that file takes the place of the embedded database. Such a copy then hides every engine shipped later. We want an optional EngineConfigurations.Additional.json in the working directory. Its engines extend whichever database is loaded today, and an engine with an already known Id takes the place of the loaded one. If this file cannot be read, it must be ignored as a whole and traced. Without it, the loaded engines stay as they are.

The constructor knows exactly two sources and picks one of them. If EngineConfigurations.json is absent, it takes the embedded copy through ReadLocalFile. If the file is present, it assigns whatever ReadEngines returns for it, and only an exception sends it back to the embedded copy. Each branch writes straight to the engines field, so there is no moment at which two sources could be combined. That is the cause of the awkwardness: the external file is a replacement and cannot act as a supplement.

In practice this means that somebody who needs a single additional engine has to reproduce the whole database and maintain it. From then on the embedded engines are never consulted as long as the copy parses, so engines that arrive with a newer build stay hidden. A file that holds only the one new engine is worse still, because it parses without error and becomes the entire database.

The obvious shortcut is to make EngineConfigurations.json itself merge with the embedded data. I reject that because it changes the meaning of files that already exist. Someone may have trimmed the list on purpose, and under a merge the engines they removed would come back. A second, optional file with its own name leaves the present file's role alone, and nobody gets different engines until they create the new one.

So I let the constructor collect the base engines in a local dictionary, in the same branches and with the same fallback as now. Then it applies the additional file to that dictionary, and only then assigns the field. The existing trace texts and the catch around the main file stay as they are. The two files fail independently: a broken main file leads to the embedded copy, and the additions still go on top of that. If the embedded resource is missing too, ReadLocalFile yields an empty dictionary and the additional engines become the whole content.

For an Id that exists in both sources I want the additional file to win. Rejecting the clash would cover new engines but not the correction of a shipped one, which is the other half of the need. Keeping the same Id for the corrected engine also means that anything that refers to an engine by its Id probably still resolves, though I would check how stored configurations do that. Within a single source a repeated Id remains an error, since ReadEngines uses Add, and I extend the comment there so the two rules are not confused.

Suppose the base holds engine A with Id 1 and engine B with Id 2, writing short numbers for the Guids. The additional file holds a revised B with Id 2 and a new C with Id 3. Under the present lines that second file is never opened, and Engines contains A and the old B. Under the new lines it contains three entries: A, the revised B and C. If the additional file instead lists Id 3 twice, reading it throws, the failure is traced, and Engines contains A and the old B just as it does today.

The second example only holds if the merge is all or nothing. I therefore read the additional file completely into a dictionary of its own before I touch the base engines. Adding entries to the base while parsing would be shorter to imagine, but an error in the middle could leave half of the file applied. A user would then see some of their engines and have to guess why the others are missing. An additional file that contains a JSON array without entries simply changes nothing.

Order deserves a thought, because the engine speed vibration takes the first match from Engines.Values, and the powertrain editor builds its choices from the same values. Overwriting an existing key keeps its position in the dictionary, and new keys land after the base engines as nothing is ever removed. The base engines therefore keep their relative order in practice, although the dictionary type does not promise an enumeration order. An added engine that satisfies the same search as a base engine is thus found second.

The public surface does not move. Current and Engines keep their names and types, and the callers need no adjustment. What a user can notice is limited to the new file: its engines appear, and the trace gains a message when it is loaded or when it fails. If the file does not exist, the new step returns at once and traces nothing. The comment at the top of the file has to mention the additional source, because it describes the loading sequence as a whole.

Tests should pin down the combinations: no additional file, one with a new Id, one with a known Id, one with a repeated Id, and one with malformed JSON. The last two must leave the base engines complete and unchanged. One more case should pair a broken main file with a valid additional one and expect the embedded engines plus the additions. Since the singleton loads once per process and looks in the working directory, each case probably needs its own process, with its files in place before Current is first read.

@@ -2,7 +2,9 @@
  * Loads the engine database once per process into a dictionary keyed by each engine's Id, and
  * exposes it read-only through the singleton. The constructor prefers a JSON file in the current
  * working directory. It falls back to the embedded resource of the same name when that file is
- * absent or when reading it throws. Both sources go through the same JSON parsing.
+ * absent or when reading it throws. An optional second file in the working directory then adds
+ * engines to that base, or replaces base engines that have the same Id. All sources go through the
+ * same JSON parsing.
  */
 namespace NoiseVibrationHarshness.Vibrations.EngineSpeed;
 
@@ -13,6 +15,12 @@
 public sealed class EngineManager
 {
     private const string SourceFile = "EngineConfigurations.json";
+
+    /// <summary>
+    /// Optional file in the working directory, in the same format as the source file. It only has
+    /// to contain the engines which are new or which differ from the base engines.
+    /// </summary>
+    private const string AdditionalFile = "EngineConfigurations.Additional.json";
 
     /// <summary>
     /// Lazy defers loading until Current is first read, and its default mode runs the factory at
@@ -28,9 +36,10 @@
 
     private EngineManager()
     {
+        Dictionary<Guid, DatabaseEngine> loadedEngines;
         if (!File.Exists(SourceFile))
         {
-            this.engines = EngineManager.ReadLocalFile();
+            loadedEngines = EngineManager.ReadLocalFile();
         }
         else
         {
@@ -42,15 +51,18 @@
 
                 Velbebex.Common.Tracer.WriteInfo("Load vibration configuration from file '" + EngineManager.SourceFile +
                                              "'.");
-                this.engines = EngineManager.ReadEngines(fileStream);
+                loadedEngines = EngineManager.ReadEngines(fileStream);
             }
             catch
             {
                 Velbebex.Common.Tracer.WriteInfo("Failed to load engine configuration from file '" +
                                              EngineManager.SourceFile + "', use vibrations from binary.");
-                this.engines = EngineManager.ReadLocalFile();
+                loadedEngines = EngineManager.ReadLocalFile();
             }
         }
+
+        EngineManager.ApplyAdditions(loadedEngines);
+        this.engines = loadedEngines;
     }
 
     /// <summary>Returns the singleton instance of this class.</summary>
@@ -72,6 +84,41 @@
         return stream is not null ? EngineManager.ReadEngines(stream) : [];
     }
 
+    /// <summary>
+    /// Merges the optional additional file into the base engines. An engine with a new Id is added,
+    /// an engine with a known Id replaces the base engine.
+    /// </summary>
+    private static void ApplyAdditions(Dictionary<Guid, DatabaseEngine> baseEngines)
+    {
+        if (!File.Exists(EngineManager.AdditionalFile))
+        {
+            return;
+        }
+
+        // The file is read completely before the first base engine is touched. Any exception,
+        // including one from an Id repeated within the file, leaves the base engines unchanged.
+        Dictionary<Guid, DatabaseEngine> additions;
+        try
+        {
+            using FileStream fileStream = new(EngineManager.AdditionalFile, FileMode.Open, FileAccess.Read);
+
+            Velbebex.Common.Tracer.WriteInfo("Load additional engines from file '" +
+                                         EngineManager.AdditionalFile + "'.");
+            additions = EngineManager.ReadEngines(fileStream);
+        }
+        catch
+        {
+            Velbebex.Common.Tracer.WriteInfo("Failed to load additional engines from file '" +
+                                         EngineManager.AdditionalFile + "', use base engines only.");
+            return;
+        }
+
+        foreach (KeyValuePair<Guid, DatabaseEngine> addition in additions)
+        {
+            baseEngines[addition.Key] = addition.Value;
+        }
+    }
+
     private static Dictionary<Guid, DatabaseEngine> ReadEngines(Stream stream)
     {
         Dictionary<Guid, DatabaseEngine> values = [];
@@ -86,7 +133,7 @@
             {
                 DatabaseEngine databaseEngine = databaseEngines[index];
                 // Add throws on a repeated Id, so every engine in the source must have a distinct
-                // Id.
+                // Id. An Id shared between two sources is settled in ApplyAdditions instead.
                 values.Add(databaseEngine.Id, databaseEngine);
             }
         }
